StoreReplenisher is only trustworthy for a single pass. The date it sends to the calculation and the price lookups is fixed when the object is built, so a later Replenish on the same instance works with an old moment. The results live in a field that every step silently reads and changes. Gathering supplier containers also rescans all price list items for every supplier and product. Each Replenish call should stand on its own, with its own moment and results, and should go through each price list once. Containers, documents, numbering and their order must stay as they are.

The class looks like a small service object with one public operation, but it behaves like a single-use one. The moment used for the calculation, for the supplier prices and for the independent price list sits in a readonly field initialised with DateTime.Now, so it belongs to the construction of the object and not to the call of Replenish. The list of replenishments sits in another field, which is null until DoReplenish succeeds and is then read, modified and drained by the steps after it.

The moment is the part that gives a wrong answer. Suppose a form builds a replenisher at 09:00, calls Replenish at once, and calls it again on the same object at 15:00. Under the present lines both calls send 09:00 to the service and look up prices as of 09:00, so a price list that takes effect at noon is probably ignored by the second call. With the moment taken at the start of Replenish, the first call uses 09:00 and the second uses 15:00.

The known callers construct the object with the form as both arguments, and at least the external order form calls Replenish on the very next line. For that pattern the two moments differ by an instant, so nothing observable changes there. I want to keep it that way, which settles where the moment is taken: before the dialog opens, not after it closes. Taking it after the dialog would be defensible too, but a user who leaves the dialog open for ten minutes would then get a different calculation date than today, and nobody asks for that.

The shared list is less harmful in its results and more harmful for reading. RoundUpResults takes no arguments and returns nothing, yet it depends on a list filled elsewhere and on containers having been determined first. ApplyReplenishmentResults removes an entry from that same list. After a pass the leftover entries stay reachable through the instance until the next call overwrites them. If each step receives the list as a parameter, Replenish itself shows what flows where, and the order of the steps is visible in one method.

I consider a separate object for one pass that owns the moment, the list and all the steps. It would work, but it would have to carry the parent control and the host as well, and the determinator needs an IConfirmReplenishmentContainerSource, which StoreReplenisher already implements. Moving everything would mostly relocate code. Plain parameters give the same isolation with less movement, and the methods that need neither the control nor the host can become static, which proves that they hold no hidden state.

The container gathering is the step that uses both pieces of state, so it has to be reworked anyway, and its cost deserves attention at the same time. For each supplier it builds a fresh list of that supplier's items plus all independent items, and for each product it filters that whole list by NativeProduct. With 10 suppliers, 200 products and 1000 independent items, the independent items alone cause 10 × 200 × 1000, that is 2,000,000 equality checks, although their content is the same for every supplier.

Grouping the items by product first removes that multiplication. The independent price list is grouped once before the loop, and each supplier's own list is grouped once when that supplier's turn comes. In the same example the 1000 independent items are keyed a single time, and the loop then performs 2000 lookups into them. ToLookup fits better than a hand-made dictionary of lists because it returns an empty sequence for an absent key and keeps the items of one key in their source order.

Order matters because the containers end up in an array that the determinator receives, and it may well prefer the first one. Today the supplier's items come before the independent ones. Concatenating the supplier group with the independent group for a product gives the same sequence as filtering the joined list. Take a product with containers A and B, supplier items pointing to A, A and an unknown id, and one independent item pointing to B. The present lines give A, B; the new ones also give A, B, since the lookup of the id, the emptiness filter and Distinct stay as they are.

A lookup relies on hash codes, while the present filter calls Equals only. That is a real assumption, but the code already makes it: the same products go through Distinct and serve as keys of productToContainers. It still has to be checked that a product reached through NativeProduct hashes the same as the equal product on a replenishment item. I expect so, because any type used as a dictionary key must honour that.

Absent price lists need care. Both the supplier's list and the independent list can be null, and today each null simply contributes no items. The grouping helper accepts null and treats it as an empty sequence, so neither the loop nor the collecting method needs a special case. Only the first price list whose supplier matches is used, and I keep that. I also keep loading both kinds of price list even when no item has a supplier, because skipping those calls would be a change of behaviour of its own.

The present collecting method returns a dictionary keyed by supplier that holds at most one entry, which the caller then merges into its own map. With the method returning the product map directly, the caller adds it under the supplier when it has any entries. A supplier with no containers is still left out, and the method still returns null when the whole map is empty, so the determinator receives the same shape as before.

In the applying step I copy the list before taking out the entry that goes to the host's open document. Otherwise a method that now receives the list as an argument would quietly shorten its caller's list. With three replenishments and an open document that matches the second, the open document gets the second with a null number, and the first and third become new documents with numbers[0] and numbers[1]. That is what happens today as well. With a single replenishment and an open document, the copy becomes empty and the method returns before it reserves any number.

The public surface stays put: the constructor, Replenish and the explicit Confirm implementation keep their signatures, so the forms compile unchanged. Only private members change. The header comment describes the field as shared state and the field comments describe a moment captured at construction. The first would become false and the others would have nothing to describe, so they have to follow the code.

Tests should pin down three things, as far as the service and repositories can be substituted. Two passes on one instance must send two different moments, and within one pass the calculation and both price lookups must receive the same one. The container map must equal the present result for overlapping supplier and independent items, including the order, the repeated ids, the unknown ids, and a supplier with no price list. Finally, the open document must take exactly one replenishment, with the rest created in their original order.

@@ -3,10 +3,10 @@
  * for every selected product and store pair, and writes those results into documents.
  * StoreReplenisher.Replenish runs the steps in order: the IReplenishmentable host prepares and
  * post-processes the dialog model, the service calculates, containers are determined from supplier
- * and independent price lists, results are optionally rounded up, and then they are applied. The
- * replenishments field is the state these steps share. DoReplenish fills it, and every later step
- * reads or changes it. The class also serves as the container confirmation source that the
- * determinator calls back into.
+ * and independent price lists, results are optionally rounded up, and then they are applied. Each
+ * call of Replenish is a separate pass: it takes its own moment and hands its own list of
+ * replenishments from step to step, so nothing of a pass stays behind in the instance. The class
+ * also serves as the container confirmation source that the determinator calls back into.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +131,6 @@
     {
         private readonly Control parentControl;
         private readonly IReplenishmentable replenishmentable;
-        /// <summary>
-        /// Captured once, when the replenisher is constructed. The service calculation, the
-        /// supplier price lookup and the independent price list lookup all use this same moment.
-        /// </summary>
-        private readonly DateTime dateTime = DateTime.Now;
-
-        /// <summary>
-        /// Stays null until DoReplenish succeeds. RoundUpResults then changes its items, and
-        /// ApplyReplenishmentResults removes entries from it.
-        /// </summary>
-        private IList<DocumentReplenishmentDto> replenishments;
 
         public StoreReplenisher(Control parentControl, IReplenishmentable replenishmentable)
         {
@@ -151,29 +140,34 @@
 
         /// <summary>
         /// Each early return leaves documents untouched: the dialog was cancelled, the service call
-        /// helper reported failure, or the calculation returned nothing.
+        /// helper reported failure, or the calculation returned nothing. Every call is a pass of its
+        /// own, so one instance can be used for several passes one after another.
         /// </summary>
         public void Replenish()
         {
+            // Taken before the dialog opens. The service calculation, the supplier price lookup and
+            // the independent price list lookup of this pass all use this same moment.
+            var moment = DateTime.Now;
+
             var dialogModel = AskReplenishmentParams();
             if (dialogModel == null)
             {
                 return;
             }
 
-            replenishments = DoReplenish(dialogModel);
+            var replenishments = DoReplenish(dialogModel, moment);
             if (replenishments == null)
             {
                 return;
             }
 
-            DetermineContainers();
+            DetermineContainers(replenishments, moment);
 
             if (dialogModel.RoundUpResults)
             {
-                RoundUpResults();
-            }
-            ApplyReplenishmentResults();
+                RoundUpResults(replenishments);
+            }
+            ApplyReplenishmentResults(replenishments);
         }
 
         /// <summary>
@@ -198,7 +192,7 @@
         /// <summary>
         /// Рассчитывает пополнение. Если результаты пустые, то выводит сообщение.
         /// </summary>
-        private IList<DocumentReplenishmentDto> DoReplenish(StoreReplenishmentsDialogModel dialogModel)
+        private IList<DocumentReplenishmentDto> DoReplenish(StoreReplenishmentsDialogModel dialogModel, DateTime moment)
         {
             // Pairs every selected product with every selected store; 2 products and 3 stores give
             // 6 pairs, and an empty selection on either side gives none. The sequence is deferred
@@ -209,7 +203,7 @@
             // The helper is bound to the parent control; if Call returns false, this method
             // returns null and Replenish stops.
             var dialogHelper = new AsyncCallHelper<ICollection<DocumentReplenishmentDto>>(parentControl);
-            var call = ServiceClientFactory.StoreReplenishmentService.CalculateReplenishments(dateTime,
+            var call = ServiceClientFactory.StoreReplenishmentService.CalculateReplenishments(moment,
                 dialogModel.Supplier, storesProducts.ToList(),
                 dialogModel.ExcludeZeroAmounts,
                 Config.NeedSubstituteSupplierPrice,
@@ -235,18 +229,23 @@
             return result;
         }
 
-        private void DetermineContainers()
+        /// <summary>
+        /// Lets the determinator assign containers to the items of the given replenishments, using
+        /// the price lists in force at the given moment.
+        /// </summary>
+        private void DetermineContainers(IList<DocumentReplenishmentDto> replenishments, DateTime moment)
         {
             // The supplier container map may be null when no supplier has containers. Passing this
             // instance lets the determinator call back into Confirm while it runs.
             var determinator = new ReplenishmentContainerDeterminator(replenishments,
                 replenishmentable.GetProductContainers(),
-                GetAvailableSuppliersContainers(),
+                GetAvailableSuppliersContainers(replenishments, moment),
                 this);
             determinator.DetermineContainers();
         }
 
-        private Dictionary<User, IDictionary<Product, IEnumerable<Container>>> GetAvailableSuppliersContainers()
+        private static Dictionary<User, IDictionary<Product, IEnumerable<Container>>> GetAvailableSuppliersContainers(
+            IList<DocumentReplenishmentDto> replenishments, DateTime moment)
         {
             // Suppliers are taken from the items, not the documents. Items without a supplier are
             // skipped, and duplicates are removed by Equals.
@@ -259,40 +258,47 @@
                 .Distinct().ToArray();
 
             var supplierToAllContainers = new Dictionary<User, IDictionary<Product, IEnumerable<Container>>>();
-            // Loaded once for all suppliers, at the captured date, rather than once for each
+            // Loaded once for all suppliers, at the moment of this pass, rather than once for each
             // supplier.
-            var prices = SupplierPriceRepository.Instance.GetAllPrices(MainFormInstance.MainForm, dateTime).ToArray();
-            var independentPriceList = IndependentPriceListRepository.Instance.GetPriceList(dateTime, MainFormInstance.MainForm);
+            var prices = SupplierPriceRepository.Instance.GetAllPrices(MainFormInstance.MainForm, moment).ToArray();
+            var independentPriceList = IndependentPriceListRepository.Instance.GetPriceList(moment, MainFormInstance.MainForm);
+
+            // Items from the independent price list count for every supplier, so a product listed
+            // only there gives its containers to each supplier. They are the same for all of them
+            // and are therefore indexed outside the loop.
+            var independentItems = IndexByProduct(independentPriceList == null
+                ? null
+                : independentPriceList.AllNotDeletedItems());
 
             foreach (var supplier in allDocumntSuppliers)
             {
-                // Only the first price list whose supplier matches is used. Items from the
-                // independent price list are added for every supplier, so a product listed only
-                // there gives its containers to each supplier.
+                // Only the first price list whose supplier matches is used.
                 var documentSupplierPriceList = prices.FirstOrDefault(priceList => Equals(priceList.Supplier, supplier));
-                var priceListItems = new List<AbstractIncomingPriceListItem>();
-                if (documentSupplierPriceList != null)
+                var supplierItems = IndexByProduct(documentSupplierPriceList == null
+                    ? null
+                    : documentSupplierPriceList.AllNotDeletedItems());
+
+                // A supplier whose products all lack containers is left out. The suppliers are
+                // distinct, so keys do not collide here.
+                var productToContainers = CollectContainers(allProducts, supplierItems, independentItems);
+                if (productToContainers.Any())
                 {
-                    priceListItems.AddRange(documentSupplierPriceList.AllNotDeletedItems());
+                    supplierToAllContainers.Add(supplier, productToContainers);
                 }
-                if (independentPriceList != null)
-                {
-                    priceListItems.AddRange(independentPriceList.AllNotDeletedItems());
-                }
-
-                // Each call returns at most one entry keyed by this supplier, and the suppliers
-                // are distinct, so keys do not collide here.
-                supplierToAllContainers.AddRange(GetAllContainers(allProducts, priceListItems, supplier));
             }
             // Returns null instead of an empty map when no supplier ended up with any containers.
             return supplierToAllContainers.IsEmpty() ? null : supplierToAllContainers;
         }
 
-        private static Dictionary<User, IDictionary<Product, IEnumerable<Container>>> GetAllContainers(
-            IEnumerable<Product> products, IReadOnlyCollection<AbstractIncomingPriceListItem> priceListItems,
-            User supplier)
-        {
-            var supplierToAllContainers = new Dictionary<User, IDictionary<Product, IEnumerable<Container>>>();
+        /// <summary>
+        /// Finds the containers one supplier offers for each product. Containers from the supplier's
+        /// own items come before those from the independent items.
+        /// </summary>
+        private static Dictionary<Product, IEnumerable<Container>> CollectContainers(
+            IEnumerable<Product> products,
+            ILookup<Product, AbstractIncomingPriceListItem> supplierItems,
+            ILookup<Product, AbstractIncomingPriceListItem> independentItems)
+        {
             var productToContainers = new Dictionary<Product, IEnumerable<Container>>();
 
             foreach (var product in products)
@@ -301,31 +307,36 @@
                 // containers. Ids that are not found, and empty containers, are dropped, and
                 // Distinct collapses repeats; for example, items pointing to containers A, A and
                 // an unknown X yield just A.
-                var containers = priceListItems
-                    .Where(item => Equals(item.NativeProduct, product))
+                var containers = supplierItems[product]
+                    .Concat(independentItems[product])
                     .Select(item => item.ContainerId)
                     .Select(containerId => product.Containers.FirstOrDefault(container => container.Id == containerId))
                     .Where(container => !Container.IsNullOrEmpty(container))
                     .Distinct()
                     .ToArray();
 
-                // Products without any matching container are left out, and a supplier whose
-                // products all lack containers is left out at the next check.
+                // Products without any matching container are left out.
                 if (containers.Any())
                 {
                     productToContainers.Add(product, containers);
                 }
             }
 
-            if (productToContainers.Any())
-            {
-                supplierToAllContainers.Add(supplier, productToContainers);
-            }
-
-            return supplierToAllContainers;
-        }
-
-        private void RoundUpResults()
+            return productToContainers;
+        }
+
+        /// <summary>
+        /// Groups price list items by product and keeps their order within each product. A missing
+        /// price list is passed as null and gives an empty index.
+        /// </summary>
+        private static ILookup<Product, AbstractIncomingPriceListItem> IndexByProduct(
+            IEnumerable<AbstractIncomingPriceListItem> priceListItems)
+        {
+            return (priceListItems ?? Enumerable.Empty<AbstractIncomingPriceListItem>())
+                .ToLookup(item => item.NativeProduct);
+        }
+
+        private static void RoundUpResults(IEnumerable<DocumentReplenishmentDto> replenishments)
         {
             foreach (var item in replenishments.SelectMany(replenishment => replenishment.Items))
             {
@@ -338,35 +349,40 @@
         /// <summary>
         /// Вставляет данные пополнения в существующие документы к пополнению и создает новые.
         /// </summary>
-        private void ApplyReplenishmentResults()
-        {
+        private void ApplyReplenishmentResults(IList<DocumentReplenishmentDto> replenishments)
+        {
+            // A copy, so that the caller's list keeps all its entries.
+            var newDocumentReplenishments = replenishments.ToList();
+
             // The host's existing document takes one replenishment and is given a null number.
-            // That replenishment is removed so it is not also created as a new document.
+            // That replenishment is removed from the copy so it is not also created as a new
+            // document.
             var currentDocument = replenishmentable.GetExistingReplenishmentableDocument();
             if (currentDocument != null)
             {
-                var replenishment = FindMatchingReplenishment(currentDocument);
+                var replenishment = FindMatchingReplenishment(replenishments, currentDocument);
                 currentDocument.SetReplenishmentData(replenishment, null);
-                replenishments.Remove(replenishment);
-            }
-
-            if (replenishments.IsEmpty())
+                newDocumentReplenishments.Remove(replenishment);
+            }
+
+            if (newDocumentReplenishments.IsEmpty())
             {
                 return;
             }
 
             // Reserves one number per new document in a single call; numbers[i] pairs with
-            // replenishments[i], so at least Count numbers are needed.
-            var numbers = DocumentNumbers.GetNextDocumentNumbers(DocumentType.EDI_ORDER, replenishments.Count, parentControl);
-
-            for (var i = 0; i < replenishments.Count; i++)
+            // newDocumentReplenishments[i], so at least Count numbers are needed.
+            var numbers = DocumentNumbers.GetNextDocumentNumbers(DocumentType.EDI_ORDER, newDocumentReplenishments.Count, parentControl);
+
+            for (var i = 0; i < newDocumentReplenishments.Count; i++)
             {
                 var document = replenishmentable.CreateNewReplenishmentableDocument();
-                document.SetReplenishmentData(replenishments[i], numbers[i]);
-            }
-        }
-
-        private DocumentReplenishmentDto FindMatchingReplenishment(IReplenishmentableDocument document)
+                document.SetReplenishmentData(newDocumentReplenishments[i], numbers[i]);
+            }
+        }
+
+        private static DocumentReplenishmentDto FindMatchingReplenishment(
+            IList<DocumentReplenishmentDto> replenishments, IReplenishmentableDocument document)
         {
             // Falls back from a supplier and store match, to a supplier-only match, to a
             // store-only match, and finally to the first entry. First relies on the list being
